With fading enabled, the teleporter looks up its block states twice: once when the player enters, and again when the fade-out finishes. If a requirement changes during the fade, the state that allowed the teleport may never be activated. A different state may be picked instead, and a state that should block the teleport can be ignored while the player is moved anyway. The block state chosen when the player steps in should be the one that goes with the teleport, whatever changes during the fade. The non-fade path should behave exactly as it does now.

Today `TriggerTeleport` calls `GetBlockState()` to decide what happens. If the first state whose requirement is met has `m_doTeleport` false, that state is activated and nothing else happens. Otherwise `TryTeleport()` runs, and `ActivateTeleport()` later calls `GetBlockState()` a second time. It activates whatever that second lookup returns if it allows teleporting, then calls `GameManager.TeleportManager.Teleport(m_camera, m_spawnPoint)` regardless.

Without fading, the two lookups happen back to back in the same frame, so they agree. With fading, `DoTeleport` opens the door, registers a soft pause and starts `FadeOutScreen(m_fadeTime, TeleportAfterFade)`. `ActivateTeleport` only runs from that callback, `m_fadeTime` later. A soft pause probably does not freeze everything that feeds `IsRequirementMet()`, so the list can be read in a different state the second time. The decision and its follow-through are simply not tied together.

Two examples show the gap. Say the list holds one state S with `m_doTeleport` true, and its requirement is met on entry but stops being met during the 0.25 second fade. Today the second lookup returns null, S is never activated, and the player is still teleported. Now say the list is [X with `m_doTeleport` false, Y with `m_doTeleport` true]. Only Y is met on entry, and X becomes met during the fade. Today the second lookup returns X, nothing is activated because X does not allow teleporting, and the teleport goes ahead anyway. X neither blocks it nor gets activated, and Y is lost. With the change, both cases activate the state picked on entry (S, then Y) and teleport, matching what the entry check decided.

The fix is to evaluate the list once, in `TriggerTeleport`, and carry that result through. `TryTeleport` and `ActivateTeleport` take the chosen state as a parameter. The non-fade path passes it straight to `ActivateTeleport`. The fade path stores it in a private field next to `m_isActivated` until `TeleportAfterFade` runs, because the fade callback is a plain parameterless delegate. These methods are private, so changing their signatures affects nothing outside the class.

I considered re-checking the list in the callback and aborting if a blocking state appeared. I reject that. The door is already open, the pause is registered and the screen is black, so aborting would need a second, unwinding path through all of that. It would also make the entry decision non-final, which is the inconsistency I want to remove. Capturing a lambda over the state and handing it to `FadeOutScreen` would also work. A field is closer to how the class already keeps `m_isActivated` across the fade, and it keeps `TeleportAfterFade` as a named method.

`TeleportAfterFade` copies the stored state into a local and clears the field before doing anything else. That way a stale reference is not held after the teleport. If `Activate()` or the teleport itself causes a re-entry, it cannot reuse the old state. `m_isActivated` still guards against repeat triggers during the fade, so the field cannot be overwritten mid-fade. In `ActivateTeleport` I keep the `m_doTeleport` check. The passed state is already either null or teleport-allowing, but the check costs nothing and keeps the method safe if it is ever called differently.

Other behaviour stays the same. Blocking states are still activated immediately on entry without a teleport. The door, pause and fade calls keep their order. The null-state case still teleports without activating anything. `GetBlockState` itself is unchanged and is now called once per trigger instead of twice. The header comment says the first met state "decides what happens". I will clarify that it is chosen on entry and that this choice holds through the fade, so the comment matches the new behaviour.

A test should use a fake requirement that can be toggled between the trigger and the fade callback. It should assert that the entry-time state's `Activate` is called exactly once and that `Teleport` is called once, for both the "met state disappears" and "blocking state appears" scenarios. A second test should confirm that with `m_useFade` false, a teleport-allowing state is still activated once before the teleport.

@@ -1,10 +1,11 @@
 /*
  * Teleports the player to a spawn point through TeleportManager when they enter this trigger,
- * unless a block state prevents it. The first block state whose requirement is met decides what
- * happens. If that state does not allow teleporting, it is activated instead. If it does allow it,
- * it is activated just before the teleport. With fading on, the door opens, a soft pause starts
- * and the screen fades out; the fade callback then closes the door, teleports, fades back in and
- * lifts the pause.
+ * unless a block state prevents it. The first block state whose requirement is met when the player
+ * enters decides what happens, and that choice holds for the whole teleport even if requirements
+ * change while the screen fades. If that state does not allow teleporting, it is activated instead.
+ * If it does allow it, it is activated just before the teleport. With fading on, the door opens, a
+ * soft pause starts and the screen fades out; the fade callback then closes the door, activates the
+ * chosen state, teleports, fades back in and lifts the pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 
 	[SerializeField] private Animator m_door;
 	private bool m_isActivated;
+	// Block state chosen on entry, kept until the fade callback teleports.
+	private BaseLevelConnector.BlockState m_pendingState;
 
 	[SerializeField] private bool m_useFade = true;
 	[SerializeField] private float m_fadeTime = 0.25f;
@@ -50,34 +53,36 @@
 				}
 			}
 			
-			TryTeleport();
+			TryTeleport(state);
 		}
 	}
 
-	private void TryTeleport(){
+	private void TryTeleport(BaseLevelConnector.BlockState state){
 		if (m_useFade)
-			DoTeleport();
+			DoTeleport(state);
 		else
-			ActivateTeleport();
+			ActivateTeleport(state);
 	}
 
-	private void DoTeleport(){
+	private void DoTeleport(BaseLevelConnector.BlockState state){
 		m_isActivated = true;
+		m_pendingState = state;
 		OpenDoor();
 		GameManager.PauseManager.RegisterPause(PauseManager.PauseLevel.Soft, GameManager.TeleportManager);
 		GameManager.CameraEffectsManager.Fade.FadeOutScreen(m_fadeTime, TeleportAfterFade);
 	}
 	private void TeleportAfterFade(){
+		BaseLevelConnector.BlockState state = m_pendingState;
+		m_pendingState = null;
 		CloseDoor();
-		ActivateTeleport();
+		ActivateTeleport(state);
 		GameManager.CameraEffectsManager.Fade.FadeInScreen(m_fadeTime);
 		GameManager.PauseManager.RegisterUnPause(GameManager.TeleportManager);
 		m_isActivated = false;
 	}
 
-	private void ActivateTeleport(){
-		//Activate block
-		BaseLevelConnector.BlockState state = GetBlockState();
+	private void ActivateTeleport(BaseLevelConnector.BlockState state){
+		//Activate the block state chosen when the player entered
 		if(state != null && state.m_doTeleport)
 			state.Activate();
 
